Tidy up the repetition in the pupil list view model. The general Arabic title shown when no class is loaded is written out twice, once when the view model is created and once when the list loads. The latter sits in a nested conditional that is hard to read. The three commands that open pupil pages each assemble their own route and query string by hand. Each of these rules should be stated once, so that a change of wording or route format cannot be applied to only some places. Titles, routes and parameters must stay exactly as they are.

The title of this page follows one rule with three outcomes: a general title when there is no class, the class text when Groupe is 0, and the class text followed by the group otherwise. Today that rule lives in LoadAsync as a conditional nested inside another conditional on one line. The constructor then repeats the first outcome as its own copy of the literal. If someone rewords the general title in one place only, the page opens with one wording and switches to the other as soon as a load ends without a class.

The second repetition is in the commands. AddEleveCommand, OpenEleveCommand and EditEleveCommand each call Shell.Current.GoToAsync with an interpolated string that spells out the page name, a question mark, a parameter name, an equals sign and a value. The first also joins a second pair with an ampersand. What really differs between them is the page and the pairs, yet in those long lines the punctuation takes as much attention as the data, and a misplaced separator would be easy to miss.

For the title I prefer a private computed property, ListTitle, over a constant for the literal. A constant would remove the duplicated text but leave the nested conditional in LoadAsync untouched. Classe is an auto-property with no initial value, so it is null while the constructor runs, and the same property yields the general title there without any special case. The constructor and LoadAsync then both assign Title from it, and the null check and the group check read as two separate steps.

For navigation I want one private helper, OpenPageAsync, taking the page name and any number of name and value pairs. A narrower helper that accepts only a pupil would serve the open and edit commands but leave the add command building its own string, because that one sends a class id and a group. Passing a finished query string would be simpler still, but each command would go on writing the equals signs and the ampersand itself. Pairs let string.Join place the separators in one spot.

A concrete case for the title: with Classe null, the present line gives "قوائم التلاميذ", and so does ListTitle. With a class whose Text is "3A" and Groupe at 2, the present line gives "3A - الفوج 2"; the property takes its second return and builds the same string. With Groupe at 0 both give plain "3A". For navigation, adding a pupil with Groupe at 2 produces NewElevePage?idClaceStr= followed by the id, then &groupe=2, before and after. Opening a pupil has a single pair, so no ampersand appears.

Some details need care. The values become object inside the pairs, so the id and the integer group are boxed, but interpolation formats a boxed value as it formats the original, and the text stays the same. The lambdas still read idClasse, Groupe and e.Id when the command runs, not when it is created, so the add command keeps using the current selection. In LoadAsync, Title must still be assigned after the await on GetElevesAsync, and ListTitle reads Classe and Groupe at that moment, just as the conditional does now.

Nothing else has to move. The pages that show this list create the view model through its parameterless constructor, and it is also registered as a transient service; that constructor and the public commands keep their signatures. ListTitle is private and raises no notification of its own, so the view keeps following Title, which probably raises its change in the base class.

A test should pin down the three title outcomes: no class, a class with Groupe 0, and a class with Groupe 1 or 2. It should also check the title straight after construction. For navigation, the useful checks are the exact route strings, above all the two-pair one with its order of class id first and group second. Those probably need a stand-in for Shell.Current, so a manual pass over the add, open and edit commands may be the practical check.

@@ -46,6 +46,20 @@
         public Classe Classe { get; set; }
         public List<Eleve> Eleves { get; set; } = new();
 
+        /// <summary>
+        /// Page title for the loaded class: its text, followed by the group when only one group is
+        /// listed. While no class is loaded, it is the general title.
+        /// </summary>
+        string ListTitle
+        {
+            get
+            {
+                if (Classe == null)
+                    return "قوائم التلاميذ";
+                return Groupe == 0 ? Classe.Text : $"{Classe.Text} - الفوج {Groupe}";
+            }
+        }
+
         public int SelectedIndexClasse
         {
             // Returns -1 while the selected class is not in Classes, for example before the first
@@ -72,14 +86,28 @@
 
         public ElevesViewModel()
         {
-            Title = "قوائم التلاميذ";
+            // No class is loaded yet, so this is the general title.
+            Title = ListTitle;
             RefreshCommand = new Command(async () => await LoadAsync());
             // The current class id and group go to the new pupil page in the query string.
-            AddEleveCommand = new Command(async () => await Shell.Current.GoToAsync($"{nameof(NewElevePage)}?{nameof(NewEleveViewModel.idClaceStr)}={idClasse}&{nameof(NewEleveViewModel.groupe)}={Groupe}"));
-            OpenEleveCommand = new Command<Eleve>(async e => await Shell.Current.GoToAsync($"{nameof(NotePage)}?{nameof(NoteViewModel.idEleveStr)}={e.Id}"));
-            EditEleveCommand = new Command<Eleve>(async e => await Shell.Current.GoToAsync($"{nameof(NewElevePage)}?{nameof(NewEleveViewModel.idEleveStr)}={e.Id}"));
+            AddEleveCommand = new Command(async () => await OpenPageAsync(nameof(NewElevePage),
+                (nameof(NewEleveViewModel.idClaceStr), idClasse),
+                (nameof(NewEleveViewModel.groupe), Groupe)));
+            OpenEleveCommand = new Command<Eleve>(async e => await OpenPageAsync(nameof(NotePage),
+                (nameof(NoteViewModel.idEleveStr), e.Id)));
+            EditEleveCommand = new Command<Eleve>(async e => await OpenPageAsync(nameof(NewElevePage),
+                (nameof(NewEleveViewModel.idEleveStr), e.Id)));
             ChangeGroupeCommand = new Command<Eleve>(async e => await ChangeGroupeAsync(e));
             ImportImageCommand = new Command(async () => await ImportImageAsync());
+        }
+
+        /// <summary>
+        /// Opens a page with the given names and values in the query string, in the given order.
+        /// </summary>
+        static async Task OpenPageAsync(string page, params (string Name, object Value)[] parameters)
+        {
+            var query = string.Join("&", parameters.Select(p => $"{p.Name}={p.Value}"));
+            await Shell.Current.GoToAsync($"{page}?{query}");
         }
 
         /// <summary>
@@ -133,7 +161,7 @@
             var eleves = Classe == null ? new List<Eleve>() : await Classe.GetElevesAsync();
             // Groupe 0 keeps every pupil; 1 or 2 keeps only that group.
             Eleves = eleves.Where(e => Groupe == 0 || e.Groupe == Groupe).OrderBy(e => e.Nom).ThenBy(e => e.Prenom).ToList();
-            Title = Classe == null ? "قوائم التلاميذ" : Groupe == 0 ? Classe.Text : $"{Classe.Text} - الفوج {Groupe}";
+            Title = ListTitle;
             // Classes, Classe and Eleves are plain properties, so their changes are raised here,
             // after all of them are set.
             OnPropertyChanged(nameof(Classes));
